When the version field of a header holds wrong content, its displayed value is only the raw bytes as ASCII text. A wrong last byte, or the four bytes in reversed order, can be hard or impossible to recognise from that. We want the displayed value to say, ahead of the text, what is wrong: which bytes differ and what they should be, that the bytes are in little-endian order, or that the length is wrong. Correct, empty or overridden fields must display as they do today, and the outcomes of checks 3 and 4 must not change.

DataValueContext returns AsciiLib.ToString(Data) and nothing more. That suits a field holding 30 31 30 00, since the text then reads 010. It is weak in the case where somebody actually studies the value, namely when check 3 or check 4 has failed. The expected content ends in a zero byte, which has no printable form, so the display says little about the byte most likely to be mistaken for something else.

Take 30 31 30 20, where a space stands in place of the zero. Today the property gives whatever AsciiLib makes of those bytes, probably 010 followed by a blank, which is practically indistinguishable from the correct value. The reversed content 00 30 31 30 is similar: the digits that remain are again 0, 1, 0, because the version text reads the same in both directions. A reader sees 010 and has to open a hex view to learn why the field failed.

The knowledge needed for an explanation is already in the class, but scattered. AutoFix writes the expected bytes, ValueIsBigEndian lists them again, and ValueIsNotLittleEndian spells out the reversed form by hand. A fourth literal for the display would make it easier for the explanation and the checks to drift apart. So I let one method, ExpectedBytes, supply the value and derive the reversed form from it with Array.Reverse. The reversal of 30 31 30 00 is 00 30 31 30, exactly what check 4 compares against now, so both assertions receive the same bytes as before.

ExpectedBytes builds a new array on each call and does not return a shared static one. AutoFix assigns its result to Data, and whoever holds the field can write into that array. With a shared array, one such write would silently change the expected value for every other field and for both checks. Four bytes per call is a negligible price for ruling that out.

I considered putting the explanation into the assertion strings of checks 3 and 4 instead. Those strings identify the checks, and reports probably match on them, so varying them with the content is a bad trade. Making check 4 stricter is not the answer either: it fails only on the exact reversal, and the comment beside it says that other wrong content belongs to check 3. The gap is in how the value is presented, not in how it is judged, so the display property is the right place.

The explanation goes in brackets in front of the text, not behind it. If AsciiLib.ToString keeps the zero byte as a character, a display that stops at that character would cut off anything after it, and for the reversed bytes the zero comes first. Leading with the explanation avoids depending on that. The raw text still follows in full, so nothing shown today is lost.

With the new lines, 30 31 30 20 gives "[offset 3 is 0x20, expected 0x00] " followed by the same text as before. The reversed bytes 00 30 31 30 give "[bytes in little-endian order] " and the text. That case is tested before the byte-by-byte comparison, because listing all four offsets as separate errors would be correct but would hide the single cause. Content such as 30 32 30 30 names offsets 1 and 3, separated by a semicolon, since each description already contains a comma. Offsets count from zero, in line with how a buffer is indexed.

Some fields should stay without an explanation. When Data is null or empty there are no bytes to comment on, so the property returns the plain text, and whatever AsciiLib does with such input happens just as it does now. When OverrideData is set, Test skips the byte-order checks; calling the content wrong in the display would contradict that, so the text stays bare there too. A length other than four is handled before any indexing, which keeps the comparison loop inside both arrays. Three bytes, for instance, produce "[3 bytes, expected 4] " ahead of the text.

The visible consequence is that the string for wrong content becomes longer and starts differently. Anything that parses this property back into bytes would notice, which seems unlikely for a display value but is worth checking. For correct content the mismatch is null and the string is exactly what AsciiLib returns. The only other supporting change is the import for the generic list that collects the differences, plus a sentence in the header comment so that it describes the property.

Tests should pin the display for the correct bytes as equal to the plain AsciiLib text, then cover one wrong byte, two wrong bytes, the reversed order and a short array. An overridden field with wrong content should show no bracket, and neither should an empty one. It is also worth calling AutoFix on two instances, changing a byte in the first and asserting that the second still holds 30 31 30 00. Finally, checks 3 and 4 should be run on the correct and the reversed content to confirm that their outcomes are unchanged.

@@ -3,9 +3,11 @@
  * 010 followed by a zero byte. Parsing fills Data from a buffer at an offset. AutoFix and
  * GetTemplate both overwrite Data with the expected bytes. Test adds two level-1 results: an exact
  * match against the expected bytes (check 3) and a mismatch against the same bytes in reversed
- * order (check 4).
+ * order (check 4). DataValueContext shows the bytes as text and, for wrong content, puts an
+ * explanation of what differs from the expected bytes in front.
  */
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -34,8 +36,22 @@
 
         public override string DataValueContext
         {
-            // Shows the raw bytes as ASCII text rather than as a number.
-            get { return AsciiLib.ToString(Data); }
+            // Shows the raw bytes as ASCII text rather than as a number. An explanation of wrong
+            // content comes first, so that a zero byte in the text cannot hide it.
+            get
+            {
+                var text = AsciiLib.ToString(Data);
+
+                // Test skips the byte-order checks when OverrideData is set, so no mismatch is
+                // described then. A field without content has no bytes to explain.
+                if (OverrideData != null || Data == null || Data.Length == 0)
+                {
+                    return text;
+                }
+
+                var mismatch = DescribeMismatch(Data);
+                return mismatch == null ? text : "[" + mismatch + "] " + text;
+            }
         }
 
         /// <summary>
@@ -43,7 +59,7 @@
         /// </summary>
         public override void AutoFix()
         {
-            Data = new byte[] { 0x30, 0x31, 0x30, 0 };
+            Data = ExpectedBytes();
         }
 
         /// <summary>
@@ -78,7 +94,7 @@
         private Result ValueIsBigEndian()
         {
             var assertion = ISO_IEC_19794_5.GetFormattedAssertion("3") + " - Value is Big Endian";
-            var otherData = new byte[] { 0x30, 0x31, 0x30, 0 };
+            var otherData = ExpectedBytes();
             return AssertTest.Equal(eLevel.L1, assertion, Data, otherData);
         }
 
@@ -88,8 +104,52 @@
             // The reversed array 00 30 31 30 is the expected value with its bytes swapped end to
             // end. Only that exact content fails check 4. Any other wrong content passes here and
             // is caught by check 3 alone.
-            var otherData = new byte[] { 0, 0x30, 0x31, 0x30 };
+            var otherData = ReversedBytes();
             return AssertTest.NotEqual(eLevel.L1, assertion, Data, otherData);
+        }
+
+        private static byte[] ExpectedBytes()
+        {
+            // A new array on every call, so that no two fields ever share their Data.
+            return new byte[] { 0x30, 0x31, 0x30, 0 };
+        }
+
+        private static byte[] ReversedBytes()
+        {
+            var bytes = ExpectedBytes();
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        // Returns null when the value is the expected one.
+        private static string DescribeMismatch(byte[] value)
+        {
+            var expected = ExpectedBytes();
+            if (value.Length != expected.Length)
+            {
+                return value.Length + " bytes, expected " + expected.Length;
+            }
+
+            if (FindDifferences(value, ReversedBytes()).Count == 0)
+            {
+                return "bytes in little-endian order";
+            }
+
+            var differences = FindDifferences(value, expected);
+            return differences.Count == 0 ? null : String.Join("; ", differences.ToArray());
+        }
+
+        private static List<string> FindDifferences(byte[] value, byte[] expected)
+        {
+            var differences = new List<string>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (value[i] != expected[i])
+                {
+                    differences.Add(String.Format("offset {0} is 0x{1:X2}, expected 0x{2:X2}", i, value[i], expected[i]));
+                }
+            }
+            return differences;
         }
     }
 }
